The escape menu's character designer entry reflects whether the player is transformed only at the moment the menu opens. A player who becomes transformed while the menu is up can still click the entry and get the designer. The click should respect the player's current state: when the player is transformed, the designer stays closed and the entry in the open menu is updated to match.

When the menu opens, Show tells the overlay whether to offer the character designer by sending showCharacterDesignerInEscapeMenu with the negated Transformed check as text. That is a snapshot. ShowCharacterDesigner, which handles the entry, calls CharacterCreator.Show(false) without looking at the player's status effects at all. The rule "no designer while transformed" therefore holds only if nothing changes between opening the menu and clicking. The overlay controller does consult this menu's PauseGame, but a shared world probably keeps running behind the menu, so a status effect can arrive in that window.

Take a player who opens the menu untransformed. The overlay receives "True" and offers the entry. The player is then transformed and clicks. Under the present lines the designer opens regardless. Under the new ones the handler finds Transformed, sends "False" for the entry and returns, so CharacterCreator.Show is never reached. If the player is still untransformed at the click, the check passes and CharacterCreator.Show(false) runs exactly as it does now, with no extra overlay call.

I want the decision at the click, because that is where a stale answer does harm. Hiding the entry the instant the effect lands would need something to watch the player's effects while the menu is up, which is much more machinery for the same guarantee. Refusing silently would be smaller still, but it would leave a button that looks live and does nothing. Resending the entry's state explains the refusal in the menu itself, and it uses an overlay call that Show already makes separately from showEscapeMenu, so the overlay needs to learn nothing new.

The condition now matters in two places, so it belongs in one small helper, with a second helper that sends the result. Show uses the sender too, which keeps opening the menu identical: same call, same position between the address and the opening sound, same text. The values stay "True" and "False" with capitals, since the overlay's script probably compares against them. The remark about that capitalisation sits in Show's summary today and would be wrong there once the conversion moves, so it goes with the sender. The handler still leaves the escape menu open in both outcomes, as its comment promises.

One limit remains: if the transformation ends while the menu is still up, the entry keeps its last state until Show runs again, which is already the case for a menu opened while transformed. Tests should pin down three things: an untransformed click opens the designer, a click after becoming transformed sends "False" and does not open it, and opening the menu still sends the entry's state once. It also has to be checked that the overlay raises showCharacterDesignerMenu only from this menu, because any other source would now be refused for a transformed player as well.

@@ -70,8 +70,8 @@
 
 		/// <summary>
 		/// Turns camera mode off. Teleport is disabled if the caller asks for it or the player
-		/// cannot teleport. The designer flag uses bool.ToString, which yields "True" or "False",
-		/// capitalised unlike the literals above.
+		/// cannot teleport. The designer entry reflects the player's state at the time of the call;
+		/// ShowCharacterDesigner checks it again on click.
 		/// </summary>
 		public void Show(bool disableTeleport=false)
 		{
@@ -85,16 +85,37 @@
 			if(ClientContext.IsSinglePlayer) singlePlayer = "true";
 			webOverlayRenderer.Call("showEscapeMenu", t, singlePlayer);
 			webOverlayRenderer.Call("showDornenorNetAddress", ClientContext.PlayerFacade.GetActiveDornenorNetAddress());
-			webOverlayRenderer.Call("showCharacterDesignerInEscapeMenu", (!ClientContext.PlayerFacade.PlayerStatusEffects.Contains(PlayerStatusEffects.Transformed)).ToString());
+			UpdateCharacterDesignerEntry();
 			ClientContext.SoundManager.PlaySound("dornenor.sounds.ui.Menu.open");
 		}
 
 		/// <summary>
-		/// Unlike the journal and guides entries, this leaves the escape menu open.
+		/// Unlike the journal and guides entries, this leaves the escape menu open. The player may
+		/// have been transformed since the menu opened; in that case the designer stays closed and
+		/// the menu entry is brought up to date instead.
 		/// </summary>
 		private void ShowCharacterDesigner(string obj)
 		{
+			if (!CanUseCharacterDesigner())
+			{
+				UpdateCharacterDesignerEntry();
+				return;
+			}
 			ClientContext.OverlayController.CharacterCreator.Show(false);
+		}
+
+		private static bool CanUseCharacterDesigner()
+		{
+			return !ClientContext.PlayerFacade.PlayerStatusEffects.Contains(PlayerStatusEffects.Transformed);
+		}
+
+		/// <summary>
+		/// The flag uses bool.ToString, which yields "True" or "False", capitalised unlike the
+		/// literals Show passes to showEscapeMenu.
+		/// </summary>
+		private static void UpdateCharacterDesignerEntry()
+		{
+			ClientContext.WebOverlayRenderer.Call("showCharacterDesignerInEscapeMenu", CanUseCharacterDesigner().ToString());
 		}
 
 		private void ShowJournal(string obj)
